Drawing sets carry a nullable position, but the class leaves it to each caller to decide where unpositioned sets go, and .NET's default ordering puts them first. DrawingSet should offer one repeatable ordering by position, unpositioned sets last, leaving existing properties unchanged.

The position field is a nullable int, and the comment above it openly passes the hard part on: whoever orders sets by it must decide where null goes. The easy way to do that is to sort on the property directly, and the default comparison for nullable values treats null as smaller than any number. A set that nobody has positioned then lands ahead of the one deliberately put at position 1. Equal positions are also left undecided, so with an unstable sort such as List.Sort they can come out in any order.

I want the rule to live beside the value it interprets. Making position non-nullable, and having it read as a large number when unset, would also push those sets to the end, but it would lose the difference between unset and set and change what readers of the property get. Implementing IComparable would make this the implicit order everywhere, which is more than the field calls for. A static comparison taking two sets is opt-in, fits List.Sort as a method group, and leaves the properties alone.

The comparison first checks whether exactly one side has a position, and that side wins. Otherwise Nullable.Compare handles both numbers and both nulls, and a tie falls through to id. Take set 7 with a null position and set 9 with position 1: sorting on the property today puts 7 first, while the new comparison returns 1 for (7, 9), so 9 leads. For sets 4 and 3, both at position 2, the property alone gives 0; the new comparison returns a positive number, so 3 precedes 4.

The bridge code already keys sets by id, so id is probably distinct enough to settle ties. Both arguments have to be real sets, which the summary should say. The two comments that describe the old situation need to follow. A test should pin null against a number in both argument directions, two nulls, equal positions with different ids, and negative positions still sorting before null.

@@ -1,7 +1,7 @@
 /*
  * Holds a drawing set's ids, name, ordering position, a code, and several timestamps;
  * DrawingRevision.drawing_set holds a reference to one instance. All members are plain get/set
- * properties.
+ * properties, apart from the CompareByPosition ordering.
  */
 namespace App
 {
@@ -21,8 +21,8 @@
         /// </summary>
         private System.Nullable<System.DateTime> _date;
         /// <summary>
-        /// Nullable like Discipline.position, so code that orders sets by it must decide where null
-        /// values go.
+        /// Nullable like Discipline.position; CompareByPosition orders sets by it and puts null
+        /// values last.
         /// </summary>
         private System.Nullable<int> _position;
         private System.Nullable<long> _companyId;
@@ -115,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Orders two non-null sets by position: sets without a position come last, and ties are
+        /// settled by id so that the order is repeatable.
+        /// </summary>
+        public static int CompareByPosition(DrawingSet left, DrawingSet right)
+        {
+            if (left._position.HasValue != right._position.HasValue)
+            {
+                return left._position.HasValue ? -1 : 1;
+            }
+            int result = System.Nullable.Compare(left._position, right._position);
+            return result != 0 ? result : left._id.CompareTo(right._id);
+        }
+
         public System.Nullable<long> company_id
         {
             get
